Registro0160Builder can only be told which subgroup to export by its id, so AdicionarRegistro0160 always goes back through the subgroup lookup on ArquivoDominioBuilder. A caller that already holds the loaded SubGrupo still pays for that lookup and needs the delegate to be assigned.

Please let callers hand over the subgroup itself through a chained ComSubGrupo, and have the record built from that object without any lookup. If both the id and the subgroup are given, the last one should win. A null subgroup, or one with an empty id, should add nothing. Callers that pass only an id must see no difference.

The builder accepts one input today, an ObjectId, and everything it does starts from that. AdicionarRegistro0160 first returns if the id is default or empty, then calls ActionObterSubGrupoPorId on the ArquivoDominioBuilder singleton to turn the id into a SubGrupo, and returns again if the result is null. There is no way to skip the middle step, even when the caller has the very object the delegate is about to fetch.

That costs two things. The first is a redundant lookup, which probably reaches a repository, though that depends on whatever is assigned to the delegate. The second is a hard dependency: the comment above the call says the delegate must already be assigned or the call throws. For a caller with only an id that is reasonable, because the subgroup has to come from somewhere. For a caller with the subgroup in hand, it is a requirement with nothing behind it.

I want a second entry point, ComSubGrupo, that sits beside ComSubGrupoReferencia and chains the same way. It stores the object and also derives SubGrupoReferencia from the object's Id. Keeping the id filled means the existing property stays truthful for anyone reading it, and the empty-id check at the top of AdicionarRegistro0160 keeps working without a second version for the new path. The alternative of an AdicionarRegistro0160 overload taking a SubGrupo would split the input between the chain and the final call, and would leave it unclear what an id set earlier in the chain is supposed to mean.

The chaining has a detail that is easy to miss. Each Com method sets the value on the current instance and then returns a new one from Build, which passes only the id to the private constructor. If I stored the subgroup on the instance and left Build alone, the returned builder would have the id but not the object, and the lookup would quietly happen anyway. So the constructor and Build both have to carry the subgroup. The constructor is private, so widening its parameter list affects nobody else.

Precedence needs a rule because the two methods can be mixed. Suppose a caller passes a subgroup with id A and then calls ComSubGrupoReferencia with id B. If the stored object survived, SubGrupoReferencia would say B while the record was built from A. I therefore clear the stored subgroup whenever an id is given. In the other direction, ComSubGrupo overwrites the id with the one from the object. The last call wins in both orders, and the id and the object never disagree at the moment either is set.

Null is the other edge. ComSubGrupo with null sets the id to ObjectId.Empty and the stored object to null, so the first check returns and no record is added. This matters when an id was set earlier in the chain: without resetting it, a null subgroup would fall back to looking up the old id, which is not what the last call asked for. A SubGrupo whose Id is still empty takes the same exit, which matches how an empty id is treated now.

Two inputs show the difference. With ComSubGrupoReferencia given a non-empty id A, the present lines invoke the delegate once with A and continue if it returns a subgroup; the new lines do the same, because the stored subgroup is null and the fallback runs. With a loaded subgroup whose Id is A, the only route today is to pass that Id, so the delegate is invoked once with A, and if it is unassigned the call throws. Under the new lines ComSubGrupo stores the object, the fallback is skipped, and the delegate is never touched.

The singleton does not disappear from the picture, since the record still lands in its file. The new path removes only the lookup, not the need for that file to be ready. The one caller I know of, in Registro0100Builder, chains Criar, ComSubGrupoReferencia with the product's subgroup id, and AdicionarRegistro0160; it compiles as it stands and still goes through the delegate. The descriptive comments about the builder holding only an id become wrong, so they need to follow the behaviour.

Tests should use a delegate that counts its calls. A loaded subgroup should add a record with zero calls, and should also work with the delegate unassigned. An id alone should give exactly one call with that id. Subgroup A followed by id B should look up B, and id B followed by subgroup A should use A with no lookup. Finally, id B followed by a null subgroup should add nothing and make no call, which pins the reset of the id.

@@ -1,8 +1,9 @@
 /*
- * Turns one subgroup id into a Registro0160 entry on the shared accounting file. A caller chains
- * Criar and ComSubGrupoReferencia, then calls AdicionarRegistro0160. That method looks the
- * subgroup up through the lookup delegate on the ArquivoDominioBuilder singleton and appends the
- * record to that singleton's file. The builder itself keeps only the id.
+ * Turns one subgroup into a Registro0160 entry on the shared accounting file. A caller chains
+ * Criar and either ComSubGrupoReferencia (id only) or ComSubGrupo (subgroup already loaded), then
+ * calls AdicionarRegistro0160. With only an id, that method looks the subgroup up through the
+ * lookup delegate on the ArquivoDominioBuilder singleton; a loaded subgroup is used as it is. The
+ * record is appended to that singleton's file. The builder keeps the id and any loaded subgroup.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grupos;
@@ -20,19 +21,21 @@
             /// Construtor padrão
         }
 
-        private Registro0160Builder(ObjectId subgruporeferencia)
+        private Registro0160Builder(ObjectId subgruporeferencia, SubGrupo subgrupoinformado)
         {
             // Usado pelos métodos de instância para definir os valores das propriedades do objeto atual e retornar um novo objeto,
             this.SubGrupoReferencia = subgruporeferencia;
+            this.SubGrupoInformado = subgrupoinformado;
         }
 
         /// <summary>
-        /// Copies the current id into a fresh instance, so ComSubGrupoReferencia returns a new
-        /// builder while the one it was called on also keeps the id it just set.
+        /// Copies the current id and loaded subgroup into a fresh instance, so ComSubGrupoReferencia
+        /// and ComSubGrupo return a new builder while the one they were called on also keeps the
+        /// values it was just given.
         /// </summary>
         protected virtual Registro0160Builder Build()
         {
-            return new Registro0160Builder(this.SubGrupoReferencia);
+            return new Registro0160Builder(this.SubGrupoReferencia, this.SubGrupoInformado);
         }
 
         /// Retorna uma nova instância
@@ -45,10 +48,26 @@
         public virtual Registro0160Builder ComSubGrupoReferencia(ObjectId subgruporeferencia)
         {
             this.SubGrupoReferencia = subgruporeferencia;
+            // The last call wins: an id given after a loaded subgroup replaces that subgroup.
+            this.SubGrupoInformado = null;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Informar o subgrupo já carregado, dispensando a busca pelo id.
+        /// A null subgroup clears any id given before, so no record is added.
+        /// </summary>
+        public virtual Registro0160Builder ComSubGrupo(SubGrupo subgrupo)
+        {
+            this.SubGrupoReferencia = subgrupo.IsNull() ? ObjectId.Empty : subgrupo.Id;
+            this.SubGrupoInformado = subgrupo;
             return this.Build();
         }
 
         public virtual ObjectId SubGrupoReferencia { get; protected set; }
+
+        /// Subgrupo já carregado; nulo quando somente o id foi informado
+        public virtual SubGrupo SubGrupoInformado { get; protected set; }
 
         /// Cria um objeto do Registro 0160
         public virtual void AdicionarRegistro0160()
@@ -57,9 +76,13 @@
             if (HelperObjectId.IsDefaultOrEmpty(this.SubGrupoReferencia))
                 return;
 
-            // The delegate must already be assigned on the singleton, or this call throws; a null
-            // subgroup result stops the method just below.
-            SubGrupo subgrupo = ArquivoDominioBuilder.GetInstance().ActionObterSubGrupoPorId.Invoke(this.SubGrupoReferencia);
+            // A subgroup handed over by the caller is used as it is; only a bare id is looked up.
+            SubGrupo subgrupo = this.SubGrupoInformado;
+
+            // For the lookup the delegate must already be assigned on the singleton, or this call
+            // throws; a null subgroup result stops the method just below.
+            if (subgrupo.IsNull())
+                subgrupo = ArquivoDominioBuilder.GetInstance().ActionObterSubGrupoPorId.Invoke(this.SubGrupoReferencia);
 
             if (subgrupo.IsNull())
                 return;
